When a saved table cell is cut short, binary loading fails with the runtime's generic end-of-stream error. Nothing in it says that a table cell was being read, which piece of the cell was missing, or where in the stream that cell begins, so a damaged document is hard to diagnose. Loading a truncated cell should fail with a message that gives the piece being read and, when the stream can report it, the cell's starting position. The exception type must stay the same, the original error must remain reachable, and intact data must load exactly as before.

Load takes a BinaryReader and reads the cell piece by piece: two alignments as 16-bit values, two spans as 32-bit values, the nowrap flag, then width, height, padding, an optional border, two colors and the font. If the stream runs out anywhere along the way, the reader throws EndOfStreamException and it goes straight to the caller. Its text is the runtime's general remark about reading past the end. It does not mention a cell, let alone a field.

That matters because a document probably holds many cells, all read by this same routine. The stack trace gets as far as this method, and for the spans or the colors it does not reliably separate one direct read from the next. It also cannot tell which cell was involved. The two facts that would help most are the piece being read and the offset where the cell's record starts, and this method is the one place that knows both.

Take a record that starts at byte 200 of a seekable stream and has only ten bytes left. The alignments use four and colSpan uses four more, so rowSpan finds two bytes where it needs four. Today the caller gets the bare end-of-stream text. With the new lines the message is "The table cell data ends before the spans could be read; the cell starts at byte 200 of the stream." If twelve bytes are left, both spans succeed, the nowrap read fails, and the message names the nowrap flag instead.

I keep the exception type. Code further up may already catch EndOfStreamException, or IOException above it, to treat a file as damaged, and switching to another type could slip past those handlers. So I throw a new EndOfStreamException with the better message and pass the caught one as the inner exception. That keeps the original text and stack, including anything a nested width, padding or border loader had to say about its own part.

I catch only that one type. An argument error raised while a font is being built, or a disk failure surfacing as a plain IOException, is not truncation, and a message claiming that the data ended would mislead. Those failures travel on untouched, as they do now. Wrapping everything in one general load error would be less precise and would change types that callers may depend on.

To know the piece, something has to record progress as the reads advance. I move the reads into a private LoadFields that takes a ref string, and Load keeps the try and catch. Because the string is passed by reference, the last value assigned is still there after the exception leaves LoadFields. The alternative is a try block around each group, which would repeat the same catch for every piece. Deducing the piece from how far the stream has advanced would not work well either, since the nested objects decide their own lengths and a stream may not be able to report a position at all.

The offset needs some care. I take it before the first read, because afterwards it would point into the middle of the record. Position is only valid on a seekable stream, so I check CanSeek first and use -1 to mean unknown; the message then leaves out the offset and still names the piece. I also check that BaseStream is not null. On some runtimes a closed reader returns null there, and a null reference error should not replace the error that the first read on a closed reader raises by itself.

The border deserves a mention because it is optional. A flag comes first and the border data follows only when the flag is true. I set the piece to the border before the flag is read, so a stream that ends on the flag and one that ends inside the border data are both reported as the border. For someone looking at a damaged file that is the useful level of detail. The colors are grouped the same way, and so are the two alignments.

What I leave alone is the state of the cell after a failure. The values go directly into the fields, so a cell that fails at the font already carries its new alignments, spans and colors. Making the load all-or-nothing would mean replacing the width, height and padding objects instead of filling them, and other code reaches these attributes through an interface property, so somebody may hold on to those objects. I state the partial result in the method's documentation. The order and the width of every read stay the same, so saved data is interpreted as before.

A test should write one cell, cut the bytes at chosen lengths and load each prefix. It should pin the exception type, the named piece, the start offset when the record does not begin at zero, and a non-null inner exception. A second case with a non-seekable stream should show the message without an offset, and a complete record should load with the same values as today. Lengths of zero, ten and twelve bytes cover the alignment, the spans and the nowrap flag without knowing how the nested objects store themselves.

@@ -5,7 +5,8 @@
  * events are not frozen, a CellSite is attached and its table's layout is not suspended.
  * ShallowClone shares the sub-objects with the source and marks itself so that Dispose leaves them
  * alone; Clone copies them. Binary and XML persistence write and read the fields in matching
- * order.
+ * order. A binary stream that ends too early is reported with the part of the cell that was being
+ * read.
  */
 namespace GrapeCity.QuaveRen.Document.Section
 {
@@ -564,23 +565,57 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="fileVersion"></param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends inside the cell. The message names the part being read; parts read before
+		/// it keep their new values.
+		/// </exception>
 		public void Load(BinaryReader reader, short fileVersion)
+		{
+			// Taken before the first read, so that it marks the start of the cell; -1 when the
+			// stream cannot tell its position.
+			Stream stream = reader.BaseStream;
+			long start = (stream != null && stream.CanSeek) ? stream.Position : -1;
+
+			string part = "alignment";
+			try
+			{
+				LoadFields(reader, fileVersion, ref part);
+			}
+			catch (EndOfStreamException e)
+			{
+				// Same exception type as the reader's own, so existing handlers still match.
+				throw new EndOfStreamException(GetTruncatedMessage(part, start), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields for Load. Before each group of reads, part is set to the name of that
+		/// group, so that Load can report where a failure happened.
+		/// </summary>
+		private void LoadFields(BinaryReader reader, short fileVersion, ref string part)
 		{
 			// Fields are assigned directly, so these values raise no PropertyChanged. Width,
 			// height and padding are loaded into the existing objects, which must still exist, so
 			// Load cannot follow Dispose.
 			cellAlign = (CellAlignmentTypes) reader.ReadInt16();
 			cellVAlign = (CellAlignmentTypes) reader.ReadInt16();					
+			part = "spans";
 			colSpan = reader.ReadInt32();
 			rowSpan = reader.ReadInt32();
 
+			part = "nowrap flag";
 			nowrap = reader.ReadBoolean();
 
+			part = "width";
 			width.Load(reader,fileVersion);
+			part = "height";
 			height.Load(reader,fileVersion);
 
+			part = "padding";
 			padding.Load(reader,fileVersion);
 
+			// Covers both the flag and the border data behind it.
+			part = "border";
 			if (reader.ReadBoolean())
 			{
 				if (border == null)
@@ -591,8 +626,10 @@
 				this.Border.Read(reader, fileVersion);
 			}
 
+			part = "colors";
 			backColor = Color.FromArgb(reader.ReadInt32());			
 			foreColor = Color.FromArgb(reader.ReadInt32());			
+			part = "font";
 			font = PersistFont.ReadFont(reader);
 		}
 
@@ -692,6 +729,20 @@
 		#region private methods
 
 		/// <summary>
+		/// Builds the message for a stream that ends inside a cell.
+		/// </summary>
+		/// <param name="part">the part of the cell that was being read</param>
+		/// <param name="start">stream position where the cell starts, or -1 if unknown</param>
+		private static string GetTruncatedMessage(string part, long start)
+		{
+			if (start < 0)
+				return string.Format("The table cell data ends before the {0} could be read.", part);
+			return string.Format(
+				"The table cell data ends before the {0} could be read; the cell starts at byte {1} of the stream.",
+				part, start);
+		}
+
+		/// <summary>
 		/// Re-raises changes from width, height, padding and border with this instance as sender;
 		/// unlike the setters, it does not check freezeEvents, Site or layout suspension.
 		/// </summary>
